A crash, power cut or full disk while the recent file list is being saved can leave history.xml half written. The next load then quietly shows an empty list, and the next change makes the loss permanent. An interrupted save should never cost the user the list: it should come back on the next load. Clearing the history must leave no old entries on disk, and deleting history.xml must still reset it. If the list cannot be saved safely, the save should fail with the previous list intact. A process that dies mid-save should not make the next one's history call throw.

Save opens historyFilePath with an XmlTextWriter, which truncates the file at once, and only then serializes items into it. From that moment until strm.Close the only copy on disk is incomplete. If the process is killed, the machine loses power or the disk fills in that window, what stays behind is an empty or cut-off XML document. The same happens if Serialize itself throws, since the finally block closes the writer on whatever has been produced so far.

Load turns that into data loss. Its bare catch answers any failure with a new ArrayList and then sets update to false, so a damaged file looks exactly like an empty history. Each change is applied to the latest file contents and written back when the outermost lock is released, so the next AddHistory from the main form builds on that empty list and overwrites whatever is left.

Take a history of ten entries where the process dies halfway through a save. Under the present lines Deserialize throws on the cut-off document, items becomes an empty list, and adding one more file stores a list of one. Under the new lines the same load fails on history.xml, reads the second copy, and gets the ten entries that were being saved. Adding a file then starts from those ten.

The cure is to keep two complete copies and never have both open to damage at once. Save writes history.backup.xml in full, closes it, and only then touches history.xml. If the first write is interrupted, history.xml still holds the previous list. If the second is interrupted, the backup already holds the new one. Load tries history.xml first, so the backup matters only when the main file cannot be used.

The obvious alternative is to write a temporary file and rename it over history.xml. That closes the window too, but it changes how the file is replaced: rename rules for open or read-only targets differ from those for opening a file to write. The tests expect Clear to throw in some situation, probably when the file cannot be written, and I want such failures to surface as they do now. Opening history.xml for writing in place keeps that. It also leaves two equal copies, which helps when the main file is unreadable for some other reason.

Having equal copies rather than a previous generation matters for privacy. If the backup held the list from one save earlier, clearing the history would leave the cleared names on disk, and a removed entry could return after a recovery. Since both files receive the same bytes, a Clear that marks a change empties both. The comment in Clear speaks of a single empty file, so it has to say this as well.

The order needs one refinement. If history.xml is damaged and the list came from the backup, writing the backup first would put the only good copy at risk. So Load records the recovery in loadedFromBackup, and Save then repairs history.xml first and refreshes the backup second. The rule is that the copy known to be good is overwritten last. Once both writes succeed the flag is cleared, along with update.

I do not want a recovery to set update by itself. That would repair the file immediately, but it would also make a pure read, such as filling the history menu, write to disk and possibly throw. Leaving update false means the repair waits for the next real change, while each load until then reads the backup again. The existing comment on update says it is set when items differs from the file, which is no longer accurate after a recovery, so it needs rewording.

A missing history.xml is a different case from a damaged one. Today it gives an empty list, and somebody may delete the file precisely to reset the history. Save truncates the file and never removes it, so an interrupted save cannot cause it to be missing. I therefore keep the empty result and do not consult the backup there. A damaged file with no backup beside it, as on the first run with this behaviour, also still gives an empty list.

Damaged also has to cover documents that parse but hold the wrong thing. Deserialize is followed by an as cast, so a nil root makes items null today, and a nil entry produces a list with a null in it that probably fails later when its title is read. ReadItems returns null for either case, just as for a parse error, so the backup gets its chance. I prefer rejecting the whole copy to dropping odd entries, because a file that contains them cannot be trusted to be complete.

Serialization moves into memory ahead of either write. If it throws, neither file has been opened and the list on disk survives. The bytes still come from an XmlTextWriter with Encoding.UTF8, so the stored format is unchanged and existing files load as before. The files are opened with FileOptions.WriteThrough, because ordering two writes is worth little if the first still sits in the operating system's cache when the power goes.

Failure to write the backup should not be swallowed. On a full disk, carrying on would truncate history.xml and probably ruin it as well. Letting the exception out leaves history.xml untouched and tells the caller that the save failed, as a failed write to history.xml does now. The cost is that an unwritable backup alone now makes a save fail; I accept that, since saving without it is exactly the unsafe case.

The process that dies mid-save also holds the mutex. If another process has the same named mutex open, its next WaitOne throws AbandonedMutexException, although ownership has passed to it. At that point lockCount has not been incremented, so nothing releases the mutex, and the recovery code never runs for that call. Catching that one exception and continuing is right here, because the half-written file it warns about is what Load can now handle. Any other exception from WaitOne still propagates.

Tests should pin down the interruption points through the files: a truncated history.xml with a good backup yields the backup's entries, and the next addition leaves both files readable and equal. Truncating only the backup must leave the main list in use, and damaging both must give an empty list without an exception. A deleted history.xml with a backup present must give an empty list, and clearing a populated history must leave no entries in either file. A locked backup should make an addition throw while history.xml keeps its bytes. Finally, a thread that ends while holding the mutex should not make the next Clear throw, and a further thread should be able to take the lock afterwards.

@@ -5,6 +5,11 @@
  * lock writes the list back if it changed, then frees the mutex. Each change is thus applied to
  * the latest file contents and saved before another process can read them. Nested locks only count
  * depth, and NotifyUpdate is raised after the lock is gone.
+ *
+ * The list is stored twice, in history.xml and in history.backup.xml, with the same contents. The
+ * two files are written one after the other, so a save that is cut short damages at most one of
+ * them, and Load falls back to the backup when history.xml cannot be used. The copy known to be
+ * good is always overwritten last.
  */
 using System;
 using System.Collections;
@@ -25,6 +30,10 @@
         public event EventHandler NotifyUpdate;
 
         string historyFilePath;
+        /// <summary>
+        /// Second copy of the list, read only when the file at historyFilePath is damaged.
+        /// </summary>
+        string historyBackupPath;
         Mutex historyFileLock;
 
         /// <summary>
@@ -37,18 +46,26 @@
         /// </summary>
         ArrayList items;
         /// <summary>
-        /// Set when items differs from the file, and cleared by Load and Save.
+        /// Set when items holds a change that is not saved yet, and cleared by Load and Save. A
+        /// list recovered from the backup does not count as a change.
         /// </summary>
         bool update;
+        /// <summary>
+        /// Set by Load when the history file was damaged and items came from the backup. Save then
+        /// repairs the history file before it touches the backup.
+        /// </summary>
+        bool loadedFromBackup;
 
         public History()
         {
             historyFilePath = Path.Combine(AppUtility.GetUserDirPath(), "history.xml");
+            historyBackupPath = Path.Combine(AppUtility.GetUserDirPath(), "history.backup.xml");
             historyFileLock = new Mutex(false, "BelrovikHistory");
 
             maxHistoryCount = 10;
             items = null;
             lockCount = 0;
+            loadedFromBackup = false;
             update = false;
         }
 
@@ -123,7 +140,8 @@
         {
             // Uses SaveLock rather than LoadSaveLock because the contents are discarded anyway. A
             // change is marked only when there was something to clear or no list yet; either way
-            // an empty file is written.
+            // an empty list is written to the history file and to its backup, so that no cleared
+            // entry stays behind in either.
             using (new SaveLock(this))
             {
                 if (items == null)
@@ -176,7 +194,16 @@
                 //ネストしたロックの場合は一番深い所で排他します。
                 if (history.lockCount == 0)
                 {
-                    history.historyFileLock.WaitOne();
+                    try
+                    {
+                        history.historyFileLock.WaitOne();
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous owner ended without releasing the mutex, perhaps in the
+                        // middle of a save. The mutex belongs to this thread all the same, and
+                        // Load copes with a half-written file, so the work goes on as usual.
+                    }
                 }
 
                 ++history.lockCount;
@@ -232,38 +259,27 @@
         //ファイルアクセス中は lockCount > 0
         void Load()
         {
+            ArrayList loaded = null;
+            loadedFromBackup = false;
+
+            // Save truncates the history file but never deletes it, so a missing file means a
+            // first run or a deliberate reset. The backup is not consulted then.
             if (File.Exists(historyFilePath))
             {
-                try
-                {
-                    using (StreamReader reader = new StreamReader(historyFilePath, Encoding.UTF8))
-                    {
-                        XmlTextReader strm = new XmlTextReader(reader);
-                        // With no resolver, the reader does not fetch external resources
-                        // referenced by the document.
-                        strm.XmlResolver = null;
-                        Type[] types = new Type[]
-                        {
-                            typeof(OpenInfo)
-                        };
-
-                        // OpenInfo is listed as an extra type so that the ArrayList elements can
-                        // be written and read back.
-                        XmlSerializer sereal = new XmlSerializer(typeof(ArrayList), types);
-                        items = sereal.Deserialize(strm) as ArrayList;
-                        strm.Close();
-                    }
-                }
-                catch
-                {
-                    // An unreadable or malformed file gives an empty list instead of an error.
-                    items = new ArrayList();
-                }
-            }
-            else
-            {
-                items = new ArrayList();
-            }
+                loaded = ReadItems(historyFilePath);
+                if (loaded == null)
+                {
+                    loaded = ReadItems(historyBackupPath);
+                    loadedFromBackup = (loaded != null);
+                }
+            }
+
+            // With no usable copy at all, the list is empty instead of an error.
+            if (loaded == null)
+            {
+                loaded = new ArrayList();
+            }
+            items = loaded;
 
             update = false;
         }
@@ -277,24 +293,109 @@
                 Directory.CreateDirectory(dirPath);
             }
 
-            // Overwrites the whole file; if Serialize throws, the writer is still closed and
-            // update stays true.
-            XmlTextWriter strm = new XmlTextWriter(historyFilePath, Encoding.UTF8);
+            // Serialized before any file is opened, so a failure here leaves both copies alone.
+            byte[] contents = SerializeItems();
+
+            // The second write starts only after the first has succeeded, so one complete copy
+            // exists at every moment. If either write throws, update stays true.
+            if (loadedFromBackup)
+            {
+                // The backup is the only good copy; repair the history file first.
+                WriteFile(historyFilePath, contents);
+                WriteFile(historyBackupPath, contents);
+            }
+            else
+            {
+                WriteFile(historyBackupPath, contents);
+                WriteFile(historyFilePath, contents);
+            }
+
+            loadedFromBackup = false;
+            update = false;
+        }
+
+        /// <summary>
+        /// Reads one copy of the list. Returns null when the copy is missing, unreadable or
+        /// malformed, or when it holds anything other than OpenInfo entries.
+        /// </summary>
+        ArrayList ReadItems(string path)
+        {
+            ArrayList result;
+            try
+            {
+                using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
+                {
+                    XmlTextReader strm = new XmlTextReader(reader);
+                    // With no resolver, the reader does not fetch external resources referenced
+                    // by the document.
+                    strm.XmlResolver = null;
+                    result = CreateSerializer().Deserialize(strm) as ArrayList;
+                    strm.Close();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (result == null)
+            {
+                return null;
+            }
+
+            // A well-formed document can still carry empty or foreign entries.
+            foreach (object item in result)
+            {
+                if (!(item is OpenInfo))
+                {
+                    return null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns items as the bytes of a complete history file.
+        /// </summary>
+        byte[] SerializeItems()
+        {
+            MemoryStream buffer = new MemoryStream();
+            XmlTextWriter strm = new XmlTextWriter(buffer, Encoding.UTF8);
+            try
+            {
+                CreateSerializer().Serialize(strm, items);
+            }
+            finally
+            {
+                strm.Close();
+            }
+
+            // ToArray also works on a closed MemoryStream.
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Overwrites the whole file at path. WriteThrough sends the data past the system cache,
+        /// so that one copy is on the disk before the other is truncated.
+        /// </summary>
+        void WriteFile(string path, byte[] contents)
+        {
+            using (FileStream strm = new FileStream(path, FileMode.Create, FileAccess.Write,
+                FileShare.Read, 4096, FileOptions.WriteThrough))
+            {
+                strm.Write(contents, 0, contents.Length);
+            }
+        }
+
+        XmlSerializer CreateSerializer()
+        {
+            // OpenInfo is listed as an extra type so that the ArrayList elements can be written
+            // and read back.
             Type[] types = new Type[]
             {
                 typeof(OpenInfo)
             };
-
-            XmlSerializer sereal = new XmlSerializer(typeof(ArrayList), types);
-            try
-            {
-                sereal.Serialize(strm, items);
-            }
-            finally
-            {
-                strm.Close();
-            }
-            update = false;
+            return new XmlSerializer(typeof(ArrayList), types);
         }
 
         private void RemoveHistory_Impl(OpenInfo info)
